The vehicle tests leave gaps around picking up and dropping resources. Entering a truck by scan is only checked for parking, an unplanned trailer pickup has no case of its own, and the swap body case never checks that the two trailers reach the office. Cancelling the vehicle list is not covered either. Two "action done" marks that the tests reset also stay changed for whatever runs next. Please cover these cases for the unplanned change and for parking, keep every existing check, put the marks back, and make the repeated arrangement readable.

The truck pickup case and the swap body case both start the same way: insert a vehicle, invent a tour with its first stop, set four coupling fields on `m_Setup`, then walk from the extras to the unplanned change. That walk is written out in full in the truck pickup case and again in the swap body case, so the few lines that differ are hard to pick out, and nobody is tempted to add a neighbouring case.

The more important problem is what the cases leave unsaid. The swap body case drops a rack trailer, picks up a single one, and then asserts only the record 129 for the swap body. If the program forgot to report either trailer, that record assertion would still pass. The checks after it concern the current setup, not what the office receives.

Entry by scan has the same sort of hole. For parking, the identifier is wrapped in `CWKLNG.BEE` and `CWKLNG.BEB` and typed into `IDC_KENNZEICHEN`. The unplanned change opens the same `CTrailerAuswahl` class but only ever gets a plain identifier. A driver can scan in both places, so I want both ways of entry exercised in both.

There is also leakage between tests. The planned resources case sets `m_bDoneAktionTrailer` and `m_bDoneAktionWABFahrzeug` to false on the shared setup, while `Dispose` ends with the odometer reading and does not touch these two. A later test then sees whatever was left. I take both values in field initialisers, as the other fields do, and put them back in `Dispose`.

For the arrangement I prefer small private helpers over a base class or a builder. The file already has `TypeOdometer` in that role, so `NewTruck`, `NewTrailer`, `StandAtStop`, `OpenUnplannedChange`, `TapChooser`, `OpenList` and `Choose` read naturally beside it. Each one holds a step the cases already spell out, and the assertions that matter stay in the tests, apart from the two parking checks that belong together.

`NewTrailer` takes a flag for the rack and passes "1" or "0" as a parameter, matching the literals used in the swap body case. `NewTruck` always writes '0', which is what the resource cases insert. The planned resources case inserts its trailer without the rack column at all, and I leave that insert alone, because filling the column there would quietly change what the case arranges.

`StandAtStop` defaults every resource to empty and takes truck, trailer and the swap body on the trailer. With no arguments it gives exactly the state the truck pickup builds today: a fresh tour T…, the stop with "-1" behind it, and four empty fields. Called with the truck, the rack trailer and the swap body it gives the state of the swap body case, where the truck's own swap body field is empty as well.

For the records I add `StopRecord`, which returns the pattern and leaves the counting to `Records`. Take tour T1 with stop T1-1, rack trailer H1, single trailer H2 and swap body W1. Today only the pattern for W1 followed by type 5 is counted. With the new lines that same pattern is still counted, and the patterns for H1 and H2, each ending in a wildcard after the identifier, must also match exactly once.

I deliberately leave the type out of the trailer patterns. The truck is reported as type 0 and this swap body as type 5. A trailer is probably type 1, since the planned resources hand it over under that number, but nothing here proves that the record uses the same numbering. The identifier sits right behind the stop, so a count of one already ties the report to the right resource. That each trailer gives exactly one record is my inference from the truck pickup, and the first run has to confirm it.

The truck pickup gains a third row that scans the truck without the odometer question. For an identifier Z5 the first row still types Z5, while the new row types Z5 between the two scan marks, and both then go through the same remaining steps. I don't cross scanning with the odometer setting, because the reading is asked for after OK, when the list has already closed, so a fourth row would add little.

The trailer pickup gets its own case, typed and scanned, starting with a truck and nothing else coupled. It expects one record for the trailer at the stop, the trailer as the current one and the truck unchanged. It relies on the chooser asking the same first question for an empty trailer as it does for an empty truck. That is probably so, because the swap body case answers one question before the list opens once its trailer has been dropped.

The cancelled vehicle list is the negative counterpart. After `OnCancel` the resource page has to be back, no record 129 may exist for that tour, and the current truck must still be empty. The tour identifier is fresh in each run, so a count of zero can't be spoiled by records from other cases. The case stays on the resource page and doesn't confirm it, because what an empty confirmation does is a separate question.

For parking, the scan case becomes a theory covering typed and scanned entry, so its name changes to `TruckFromTheListIsTakenForParking`. It still requires the same page and the text "K-Z5 (Z5)" for truck Z5. Those two checks move into `AssertTruckTaken`, which also sharpens the trailer list case: after the refused OK and the cancel, the parking page must be back with its truck. Today that case ends at the cancel without looking at the result.

The last addition picks a real trailer after the truck, typed and scanned, and expects the list to close with the truck still shown. This complements the refusal case, which a list that never accepted anything would also satisfy. I don't assert the trailer's own text, because I would be guessing the element that shows it. The depot case only swaps its two inserts for the helpers, with the same columns and values.

@@ -22,6 +22,8 @@
 			m_strWABFahrzeug = CBcSetup.Instance.m_strWABFahrzeug, m_strWABTrailer = CBcSetup.Instance.m_strWABTrailer;
 		readonly int m_iTourStatus = CBcSetup.Instance.m_iTourStatus, m_iRolle = CBcSetup.Instance.m_iRolle;
 		readonly double m_dKmManuell = CBcSetup.Instance.m_LaufendeKmManuell;
+		readonly bool m_bDoneTrailer = CBcSetup.Instance.m_bDoneAktionTrailer,
+			m_bDoneWABFahrzeug = CBcSetup.Instance.m_bDoneAktionWABFahrzeug;
 
 		public VehicleTests() => KeepReadings();
 
@@ -37,6 +39,70 @@
 			m_Setup.m_iTourStatus = m_iTourStatus;
 			m_Setup.m_iRolle = m_iRolle;
 			m_Setup.m_LaufendeKmManuell = m_dKmManuell;
+			m_Setup.m_bDoneAktionTrailer = m_bDoneTrailer;
+			m_Setup.m_bDoneAktionWABFahrzeug = m_bDoneWABFahrzeug;
+		}
+
+		/// <summary>A new truck without a rack in the vehicles table.</summary>
+		static string NewTruck()
+		{
+			string fz = NewId("Z");
+			Execute("INSERT INTO Fahrzeug (FAHRZEUG_ID, FAHRZEUG_KENNZEICHEN, FAHRZEUG_GESTELL_FAHRZEUG) VALUES (?, ?, '0')", fz, "K-" + fz);
+			return fz;
+		}
+
+		/// <summary>A new trailer in the trailers table, a single one or a rack for a swap body.</summary>
+		static string NewTrailer(bool rack = false)
+		{
+			string trailer = NewId("H");
+			Execute("INSERT INTO Trailer (TRAILER_ID, TRAILER_KENNZEICHEN, TRAILER_GESTELL_FAHRZEUG) VALUES (?, ?, ?)", trailer, "K-" + trailer, rack ? "1" : "0");
+			return trailer;
+		}
+
+		/// <summary>
+		/// A new tour at its first stop, with the given resources as the current ones and no
+		/// swap body on the truck.
+		/// </summary>
+		void StandAtStop(string fz = "", string trailer = "", string wabTrailer = "")
+		{
+			m_Setup.m_strTourID = NewId("T");
+			m_Setup.m_strTourPosID = m_Setup.m_strTourID + "-1";
+			m_Setup.m_strFahrzeug = fz;
+			m_Setup.m_strTrailer = trailer;
+			m_Setup.m_strWABFahrzeug = "";
+			m_Setup.m_strWABTrailer = wabTrailer;
+		}
+
+		/// <summary>The pattern of the record 129 of a resource at the current stop.</summary>
+		string StopRecord(string nr, string rest = "%")
+			=> "129\t%\t" + m_Setup.m_strTourID + "\t" + m_Setup.m_strTourPosID + "\t" + nr + "\t" + rest;
+
+		CRessourcenAktion OpenUnplannedChange(IWkGrafik adapter)
+		{
+			Press(OpenExtras(adapter), "OnRessourcenwechsel");
+			Press(Assert.IsType<CRessourcenAktion>(Current), "OnUngeplanteAktionen");
+			return Assert.IsType<CRessourcenAktion>(Current);
+		}
+
+		static void TapChooser(CRessourcenAktion page, string chooser)
+			=> FormsTestPlatform.OnUiThread(() => ((PriveVel.WkChooser)page.GetElement(chooser)).ShortPressCommand.Execute(null));
+
+		/// <summary>The list behind a chooser that holds no resource yet.</summary>
+		static CTrailerAuswahl OpenList(CRessourcenAktion page, string chooser)
+		{
+			TapChooser(page, chooser);
+			Answer(0);
+			return Assert.IsType<CTrailerAuswahl>(Current);
+		}
+
+		static void Choose(CTrailerAuswahl list, string nr, bool scanned)
+			=> Type(list, "IDC_KENNZEICHEN", scanned ? global::CWKLNG.BEE + nr + global::CWKLNG.BEB : nr);
+
+		/// <summary>The parking page is back in front and shows the truck.</summary>
+		static void AssertTruckTaken(CFahrzeugUmbuchen page, string fz)
+		{
+			Assert.Same(page, Current);
+			Assert.Equal("K-" + fz + " (" + fz + ")", ((IWkHasText)page.GetElement("IDC_FZ_ID")).Text);
 		}
 
 		static void TypeOdometer(CKilometerBearb page, string km)
@@ -121,32 +187,23 @@
 		}
 
 		/// <summary>
-		/// Unplanned resource change from the extras during a stop: the truck picked up, chosen
-		/// from the vehicle list, goes to the office as loaded for the stop (record 129), with the
-		/// odometer reading where the setting asks for one, and becomes the current truck.
+		/// Unplanned resource change from the extras during a stop: the truck picked up, typed or
+		/// scanned into the vehicle list, goes to the office as loaded for the stop (record 129),
+		/// with the odometer reading where the setting asks for one, and becomes the current truck.
 		/// </summary>
 		[Theory]
-		[InlineData(false, "0")]
-		[InlineData(true, "1250")]
-		public void UnplannedTruckPickupIsReported(bool kmAsked, string km)
-		{
-			var adapter = Session();
-			string fz = NewId("Z");
-			Execute("INSERT INTO Fahrzeug (FAHRZEUG_ID, FAHRZEUG_KENNZEICHEN, FAHRZEUG_GESTELL_FAHRZEUG) VALUES (?, ?, '0')", fz, "K-" + fz);
-			m_Setup.m_strTourID = NewId("T");
-			m_Setup.m_strTourPosID = m_Setup.m_strTourID + "-1";
-			m_Setup.m_strFahrzeug = m_Setup.m_strTrailer = m_Setup.m_strWABFahrzeug = m_Setup.m_strWABTrailer = "";
+		[InlineData(false, "0", false)]
+		[InlineData(true, "1250", false)]
+		[InlineData(false, "0", true)]
+		public void UnplannedTruckPickupIsReported(bool kmAsked, string km, bool scanned)
+		{
+			var adapter = Session();
+			string fz = NewTruck();
+			StandAtStop();
 			m_Setup.m_LaufendeKmManuell = 1000;
 			WithIni(WkSessionData.Instance.INI_Ablauf, "RessourcenVerwaltung", () =>
 			{
-				var extras = OpenExtras(adapter);
-
-				Press(extras, "OnRessourcenwechsel");
-				Press(Assert.IsType<CRessourcenAktion>(Current), "OnUngeplanteAktionen");
-				var page = Assert.IsType<CRessourcenAktion>(Current);
-				FormsTestPlatform.OnUiThread(() => ((PriveVel.WkChooser)page.GetElement("IDC_TRUCK")).ShortPressCommand.Execute(null));
-				Answer(0);
-				Type(Assert.IsType<CTrailerAuswahl>(Current), "IDC_KENNZEICHEN", fz);
+				Choose(OpenList(OpenUnplannedChange(adapter), "IDC_TRUCK"), fz, scanned);
 				PressOk(Assert.IsType<CRessourcenAktion>(Current));
 				if (kmAsked)
 					TypeOdometer(Assert.IsType<CKilometerBearb>(Current), km);
@@ -158,6 +215,46 @@
 		}
 
 		/// <summary>
+		/// Unplanned resource change with the vehicle list cancelled: the change is back in front,
+		/// nothing goes to the office for the tour and no truck becomes the current one.
+		/// </summary>
+		[Fact]
+		public void CancelledVehicleListReportsNothing()
+		{
+			var adapter = Session();
+			NewTruck();
+			StandAtStop();
+
+			Press(OpenList(OpenUnplannedChange(adapter), "IDC_TRUCK"), "OnCancel");
+
+			Assert.IsType<CRessourcenAktion>(Current);
+			Assert.Equal(0, Records("129\t%\t" + m_Setup.m_strTourID + "\t%"));
+			Assert.Equal("", m_Setup.m_strFahrzeug);
+		}
+
+		/// <summary>
+		/// Unplanned resource change with a truck alone: the trailer typed or scanned into the
+		/// trailer list goes to the office for the stop (record 129) and becomes the current
+		/// trailer, and the truck stays.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnplannedTrailerPickupIsReported(bool scanned)
+		{
+			var adapter = Session();
+			string fz = NewTruck(), trailer = NewTrailer();
+			StandAtStop(fz);
+
+			Choose(OpenList(OpenUnplannedChange(adapter), "IDC_TRAILER"), trailer, scanned);
+			PressOk(Assert.IsType<CRessourcenAktion>(Current));
+
+			Assert.Equal(1, Records(StopRecord(trailer)));
+			Assert.Equal(trailer, m_Setup.m_strTrailer);
+			Assert.Equal(fz, m_Setup.m_strFahrzeug);
+		}
+
+		/// <summary>
 		/// Planned resources of a stop: a planned swap body that is not in the swap body table is
 		/// taken as foreign (its scan icon opens the capture of a foreign resource), while the
 		/// planned own trailer is still chosen from the trailer list.
@@ -168,9 +265,7 @@
 			var adapter = Session();
 			string trailer = NewId("H"), wab = NewId("W");
 			Execute("INSERT INTO Trailer (TRAILER_ID, TRAILER_KENNZEICHEN) VALUES (?, ?)", trailer, "K-" + trailer);
-			m_Setup.m_strTourID = NewId("T");
-			m_Setup.m_strTourPosID = m_Setup.m_strTourID + "-1";
-			m_Setup.m_strFahrzeug = m_Setup.m_strTrailer = m_Setup.m_strWABFahrzeug = m_Setup.m_strWABTrailer = "";
+			StandAtStop();
 			m_Setup.m_bDoneAktionTrailer = m_Setup.m_bDoneAktionWABFahrzeug = false;
 			var soll = new TourRessourcenHandler();
 			soll.SetRessource(1, trailer, "");
@@ -190,35 +285,25 @@
 		/// <summary>
 		/// Unplanned resource change from the extras, with a swap body on the rack trailer: the
 		/// trailer dropped and a single trailer picked up drops the swap body too, which goes to
-		/// the office (record 129) and leaves the setup.
+		/// the office (record 129) like both trailers, and leaves the setup; the truck stays.
 		/// </summary>
 		[Fact]
 		public void SingleTrailerPickedDropsTheLoadedSwapBody()
 		{
 			var adapter = Session();
-			string fz = NewId("Z"), rack = NewId("H"), single = NewId("H"), wab = NewId("W");
-			Execute("INSERT INTO Fahrzeug (FAHRZEUG_ID, FAHRZEUG_KENNZEICHEN, FAHRZEUG_GESTELL_FAHRZEUG) VALUES (?, ?, '0')", fz, "K-" + fz);
-			Execute("INSERT INTO Trailer (TRAILER_ID, TRAILER_KENNZEICHEN, TRAILER_GESTELL_FAHRZEUG) VALUES (?, ?, '1'), (?, ?, '0')", rack, "K-" + rack, single, "K-" + single);
+			string fz = NewTruck(), rack = NewTrailer(true), single = NewTrailer(), wab = NewId("W");
 			Execute("INSERT INTO Wechselbruecke (WAB_ID, WAB_BEZEICHNUNG, WAB_EIGEN_FREMD) VALUES (?, ?, '0')", wab, "B-" + wab);
-			m_Setup.m_strTourID = NewId("T");
-			m_Setup.m_strTourPosID = m_Setup.m_strTourID + "-1";
-			m_Setup.m_strFahrzeug = fz;
-			m_Setup.m_strTrailer = rack;
-			m_Setup.m_strWABFahrzeug = "";
-			m_Setup.m_strWABTrailer = wab;
-			Press(OpenExtras(adapter), "OnRessourcenwechsel");
-			Press(Assert.IsType<CRessourcenAktion>(Current), "OnUngeplanteAktionen");
-			var page = Assert.IsType<CRessourcenAktion>(Current);
-			FormsTestPlatform.OnUiThread(() => ((PriveVel.WkChooser)page.GetElement("IDC_TRAILER")).ShortPressCommand.Execute(null));
+			StandAtStop(fz, rack, wab);
+			TapChooser(OpenUnplannedChange(adapter), "IDC_TRAILER");
 			Answer(0);
 			Answer(0);                                  // no parking space for the trailer at the stop
-			page = Assert.IsType<CRessourcenAktion>(Current);
-			FormsTestPlatform.OnUiThread(() => ((PriveVel.WkChooser)page.GetElement("IDC_TRAILER")).ShortPressCommand.Execute(null));
-			Answer(0);
-			Type(Assert.IsType<CTrailerAuswahl>(Current), "IDC_KENNZEICHEN", single);
+			Choose(OpenList(Assert.IsType<CRessourcenAktion>(Current), "IDC_TRAILER"), single, false);
 			PressOk(Assert.IsType<CRessourcenAktion>(Current));
 
-			Assert.Equal(1, Records("129\t%\t" + m_Setup.m_strTourID + "\t" + m_Setup.m_strTourPosID + "\t" + wab + "\t5\t%"));
+			Assert.Equal(1, Records(StopRecord(wab, "5\t%")));
+			Assert.Equal(1, Records(StopRecord(rack)));
+			Assert.Equal(1, Records(StopRecord(single)));
+			Assert.Equal(fz, m_Setup.m_strFahrzeug);
 			Assert.Equal(single, m_Setup.m_strTrailer);
 			Assert.Equal("", m_Setup.m_strWABTrailer);
 		}
@@ -232,9 +317,7 @@
 		public void DepotResourcesCapturedAfterwardsKeepTheCurrentStopsHistory()
 		{
 			var adapter = Session();
-			string tour = NewId("T"), depot = tour + " -1", stop = tour + "-K", fz = NewId("Z"), trailer = NewId("H");
-			Execute("INSERT INTO Fahrzeug (FAHRZEUG_ID, FAHRZEUG_KENNZEICHEN, FAHRZEUG_GESTELL_FAHRZEUG) VALUES (?, ?, '0')", fz, "K-" + fz);
-			Execute("INSERT INTO Trailer (TRAILER_ID, TRAILER_KENNZEICHEN, TRAILER_GESTELL_FAHRZEUG) VALUES (?, ?, '0')", trailer, "K-" + trailer);
+			string tour = NewId("T"), depot = tour + " -1", stop = tour + "-K", fz = NewTruck(), trailer = NewTrailer();
 			Execute("INSERT INTO Tourkopf (TOUR_ID, TOUR_BEZEICHNUNG, TOUR_STATUS, TOUR_AKTIV) VALUES (?, 'Nord', 2, 1)", tour);
 			Execute("INSERT INTO Tourstation (TOURPOS_ID, TOURPOS_TOURID, TOURPOS_LFNR, TOURPOS_STATUS, TOURPOS_NAME1) VALUES (?, ?, 1, 5, 'Lager'), (?, ?, 2, 0, 'Meier')", depot, tour, stop, tour);
 			Execute("INSERT INTO TourRessourcen (TOUR_RESSOURCE_TOUR_ID, TOUR_RESSOURCE_NR, TOUR_RESSOURCE_TYP, TOUR_RESSOURCE_TOURPOSID_AUF, TOUR_RESSOURCE_TOURPOSID_AB) VALUES (?, ?, 1, ?, '')", tour, trailer, depot);
@@ -290,22 +373,24 @@
 		}
 
 		/// <summary>
-		/// Parking, the truck scanned into the vehicle list: the scanned truck is the one taken.
-		/// </summary>
-		[Fact]
-		public void ScannedTruckIsTakenForParking()
+		/// Parking, the truck typed or scanned into the vehicle list: that truck is the one taken.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TruckFromTheListIsTakenForParking(bool scanned)
 		{
 			var page = OpenTruckListForParking(Session(), out string fz);
 
-			Type(Assert.IsType<CTrailerAuswahl>(Current), "IDC_KENNZEICHEN", global::CWKLNG.BEE + fz + global::CWKLNG.BEB);
-
-			Assert.Same(page, Current);
-			Assert.Equal("K-" + fz + " (" + fz + ")", ((IWkHasText)page.GetElement("IDC_FZ_ID")).Text);
+			Choose(Assert.IsType<CTrailerAuswahl>(Current), fz, scanned);
+
+			AssertTruckTaken(page, fz);
 		}
 
 		/// <summary>
 		/// Parking, the trailer list opened after the truck was chosen: OK without a pick takes no
-		/// trailer (the truck chosen before is no trailer), so the list stays.
+		/// trailer (the truck chosen before is no trailer), so the list stays; cancelled, it goes
+		/// back to parking with the truck still chosen.
 		/// </summary>
 		[Fact]
 		public void TrailerListTakesNoTruckAsTrailer()
@@ -320,6 +405,26 @@
 			Assert.Same(list, Current);
 			Answer(0);
 			Press(list, "OnCancel");
+			AssertTruckTaken(page, fz);
+		}
+
+		/// <summary>
+		/// Parking, a trailer chosen after the truck: typed or scanned into the trailer list it is
+		/// accepted, so the list closes, and the truck stays chosen.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TrailerChosenAfterTheTruckKeepsTheTruck(bool scanned)
+		{
+			var page = OpenTruckListForParking(Session(), out string fz);
+			string trailer = NewTrailer();
+			Choose(Assert.IsType<CTrailerAuswahl>(Current), fz, false);
+
+			Press(page, "OnTrailer");
+			Choose(Assert.IsType<CTrailerAuswahl>(Current), trailer, scanned);
+
+			AssertTruckTaken(page, fz);
 		}
 	}
 }
